The check-number reply is validated with an integer parse, so entries like " 123 " or "-5" pass and are sent to the POS lookup exactly as typed, spaces and sign included. Trim surrounding spaces, accept only plain digits, and show the prompt again for anything else.

Today ProcessJson checks the CHECKID reply with Int32.TryParse and then passes the whole ResultItem to ProcessCheck. ProcessCheck reads result.Value unchanged and sends it to GetCheckById. The default integer parse allows leading and trailing whitespace and a leading sign. So " 123 " passes validation and the POS is asked for " 123 ", which probably yields the not-found screen. "-5" or "+5" pass too and go to the server as signed strings, although no check number can carry a sign. The comment states that the parse only validates, so the gap sits between what is validated and what is looked up.

I want one normalized value that is both checked and looked up. I trim result.Value, require it to be non-empty and made only of the characters '0' to '9', and pass that trimmed string on. I do not pass a parsed integer, because leading zeros must survive: "00123" is still looked up as typed, as the existing comment promises. I test the characters directly rather than using char.IsDigit, which would also accept digits from other scripts. System.Linq is already imported, so All is available. ProcessCheck now takes the check number as a string instead of the ResultItem. It is private and only reads Value, so nothing outside the class changes. The call base.ProcessCheck(_check) stays explicit and unaffected.

Examples: " 123 " today reaches the lookup as " 123 "; with the new lines it reaches it as "123". "-5" today is looked up as "-5"; now it fails the digit test and goes through Process(null), which re-shows the prompt. "12a" and an empty reply re-prompt in both versions. A null Value re-prompts in both versions. One side effect is that an all-digit value longer than Int32 allows would no longer be rejected. The prompt sets Max = 8, so the terminal probably never sends one.

A test should check that " 123 " reaches GetCheckById as "123". It should also check that "00123" keeps its zeros and that "-5", "+5" and "" each lead back to the prompt without calling the POS client.

@@ -82,13 +82,14 @@
                 ResultItem result = msg.Da.T2Ra.Results.First();
                 if (msg.Da.Type == 998 && msg.Da.Action == 3 && result.Id == (int)QueryCommands.CHECKID)
                 {
-                    int number = 0;
-                    // The Int32 parse only validates the reply. ProcessCheck gets the original
-                    // string, so "00123" is looked up as typed. A non-numeric reply restarts
-                    // through Process(null), which shows the prompt again.
-                    if (Int32.TryParse(result.Value, out number))
-                    {
-                        ProcessCheck(result);
+                    // Surrounding spaces are trimmed and only plain digits 0-9 are accepted, so
+                    // " 123 " is looked up as "123" and a signed reply such as "-5" is refused.
+                    // Leading zeros are kept, so "00123" is looked up as typed. Any other reply
+                    // restarts through Process(null), which shows the prompt again.
+                    string checkNumber = result.Value == null ? null : result.Value.Trim();
+                    if (!String.IsNullOrEmpty(checkNumber) && checkNumber.All(c => c >= '0' && c <= '9'))
+                    {
+                        ProcessCheck(checkNumber);
                     }
                     else
                     {
@@ -169,9 +170,8 @@
             Worker.SendJson(deviceAttributeMsg);
         }
 
-        private void ProcessCheck(ResultItem result)
-        {
-            String checkNumber = result.Value;
+        private void ProcessCheck(String checkNumber)
+        {
 
             //Validate if cashier is logged in
             var cashierId = Worker.GetSessionObject<string>("CashierId");
